People often write a New Zealand bank account number without the leading zeros of a group, such as 01-0902-68389-00. The validator throws the hyphens away, so it calls such a number too short or reads the wrong digits for account and suffix. Callers should be able to ask for hyphenated groups to be filled with leading zeros before checking, with a one-digit suffix read as two digits. When they ask, hyphens that do not mark four non-empty groups, or an over-long bank, branch or account group, give the invalid account number result. Existing calls must keep their results.

CheckNZBankAccount starts by removing every hyphen, wherever it sits, and from then on it only knows the string by position. The constants give the layout: two bank digits, four branch digits, seven account digits, then whatever is left as the suffix from offset 13. That works when every group is written at full width. When a leading zero is dropped from a group, everything to its right slides left, and the hyphens that would have shown where the groups end are already gone.

Take '01-0902-68389-00', which is the number in the method's own summary with the two leading zeros of the account left off. Today the hyphens go and thirteen characters remain, which is under the minimum of 15, so the answer is InvalidAccountNumber_TooShort. For the person who typed it that is a poor answer, since they wrote the whole number and separated it properly.

The second shape worries me more, because the length check does not catch it. '01-0902-068389-000' has a six-digit account and a three-digit suffix. Stripped, it is '010902068389000', exactly 15 characters, so it goes on to be cut. The account is then read as 0683890 and the suffix as 00, when the writer meant account 68389 and suffix 000. The later checks judge digits nobody wrote as the account, so the outcome says nothing reliable about the real number.

The information needed to avoid both is in the input: the hyphens. So the natural place to act is before they are removed. I split at the hyphens, left-pad each group with zeros to the width the offsets expect, and join the pieces into the hyphen-free string the rest of the method already handles. Nothing after that point needs to know that padding took place, and the offsets and parsing stay as they are.

With padding requested, '01-0902-68389-00' becomes '010902006838900', which is character for character the string the summary already uses as its example, so it gets the same result as the fully written number. '01-0902-068389-000' becomes '0109020068389000', sixteen characters, with account 0068389 and suffix '000'. Both now describe the account the writer had in mind.

I considered guessing the missing zeros after stripping, from the total length alone. That cannot work: a string of 15 characters may be a seven-digit account with a two-digit suffix or a six-digit account with a three-digit suffix, and nothing in the digits tells them apart. For the same reason a number without any hyphens is left alone even when padding is requested. It follows the same fixed-offset route as today and can still come back as too short.

The behaviour has to be opt-in. Banking details validation and form payment settings validation both call the method with just the account number, and they should get exactly what they get now. If padding were always on, some inputs would change from rejected to accepted, and others, such as a full-width number with hyphens in odd places, would go the other way. I therefore keep the one-argument method and have it call a two-argument overload with padding off. An overload is a little safer than an optional parameter here, because the existing signature stays in place for anything compiled against it.

Once the caller says the hyphens carry meaning, they have to be taken seriously. If there are not exactly four groups, or one of them is empty, I have no sound way to decide what belongs where, so the result is InvalidAccountNumber. The same goes for a bank, branch or account group longer than its width: joining it would shift the later groups right and bring back the very misreading I am trying to remove. This makes the padded mode stricter than the default for something like '010902-0068389-00', which the default strips and reads happily. I think that is right, and the summary of the overload should say so.

The suffix needs its own rule. The fixed layout expects at least two suffix digits, which is where the minimum of 15 comes from, so a lone digit is filled to two. A three-digit suffix stays as written. I do not impose an upper limit on it, even though SUFFIX_MAXLENGTH exists, because the default path takes all remaining characters and I do not want the option to bring in an unrelated rejection. The suffix minimum deserves a named constant next to the offsets, along with the group count and the separator.

Spaces keep their meaning. The check that rejects any space runs after the padding step, and padding only adds zeros, so a space inside a group survives to be caught there. If a space makes a group too long, the padding step rejects it first, with the same InvalidAccountNumber value. The length check also stays where it is. A padded number always has at least 15 characters, so with the option on only an input without hyphens can be reported as too short, and I want a comment there to record it. The file header and the note on the length constants should mention padding too, since they describe how the string is cut.

Tests should pin the two examples in both modes: too short by default and equal to the full form with padding for the first, and the same result as '01-0902-0068389-000' with padding for the second. A case with several short groups, such as '1-902-68389-0', is worth having, because it exercises every pad width at once and must match '01-0902-0068389-00'.

The refusals need cases as well: three groups, five groups, an empty group, and one over-long group each for bank, branch and account, all expecting InvalidAccountNumber with padding on. Finally, I would check that a full-width hyphenated number gives the same result in both modes, and that an unhyphenated one does too, whether it is complete or too short. Those cases show that the option only changes how hyphenated groups are read.

@@ -1,7 +1,8 @@
 /*
  * Validates a bank account number written as bank, branch, account and suffix digit groups, and
  * returns a BankAccountValidationResult that names the first check that failed. CheckNZBankAccount
- * removes hyphens and cuts the string at fixed offsets. It parses the four groups, then checks in
+ * removes hyphens and cuts the string at fixed offsets. On request it first uses the hyphens to
+ * fill groups that were written without their leading zeros. It parses the four groups, then checks in
  * order the accepted bank ids, the per-bank branch ranges, the suffix rule and a weighted
  * checksum. ComputeAlgorithm asks GetAlgorithm which checksum letter applies and dispatches to one
  * Compute method. Each Compute method weighs the digits of every group with FindAlgorithmValue, or
@@ -30,7 +31,8 @@
         /// <summary>
         /// These lengths and the offsets below cut the hyphen-free string into 2 bank digits, 4
         /// branch digits and 7 account digits, then the suffix from offset 13 to the end. Each
-        /// offset is the previous offset plus the previous length: 0, 0+2, 2+4, 6+7.
+        /// offset is the previous offset plus the previous length: 0, 0+2, 2+4, 6+7. The bank,
+        /// branch and account lengths are also the widths TryPadShortGroups fills those groups to.
         /// </summary>
         private const int BANKID_MAXLENGTH = 2;
         private const int BRANCH_MAXLENGTH = 4;
@@ -49,6 +51,14 @@
         private const int SUFFIX_OFFSET = 13;
 
         /// <summary>
+        /// Used only when short groups are padded. A suffix has at least two digits, so a single
+        /// digit is filled to two; longer suffixes are left as written.
+        /// </summary>
+        private const int SUFFIX_MINLENGTH = 2;
+        private const int GROUP_COUNT = 4;
+        private const char GROUP_SEPARATOR = '-';
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure is returned, so an unknown bank id
         /// reports InvalidBankCode even if the branch is also wrong. Example: '01-0902-0068389-00'
         /// becomes '010902006838900' (15 characters) and splits into bank 1, branch 902, account
@@ -56,8 +66,29 @@
         /// </summary>
         public static BankAccountValidationResult CheckNZBankAccount(string accountNumber)
         {
-            // Hyphens are removed anywhere in the string, not only between groups, so where they
-            // sit is not checked.
+            return CheckNZBankAccount(accountNumber, false);
+        }
+
+        /// <summary>
+        /// Runs the same checks, but with padShortGroups set the hyphens mark the groups and each
+        /// short group is filled with leading zeros first. Example: '01-0902-68389-00' is then read
+        /// as '01-0902-0068389-00'. In that mode hyphens that do not mark four usable groups give
+        /// InvalidAccountNumber. A number without hyphens is treated the same in both modes.
+        /// </summary>
+        public static BankAccountValidationResult CheckNZBankAccount(string accountNumber, bool padShortGroups)
+        {
+            if (padShortGroups && accountNumber.IndexOf(GROUP_SEPARATOR) > -1)
+            {
+                string paddedNumber;
+                if (!TryPadShortGroups(accountNumber, out paddedNumber))
+                {
+                    return BankAccountValidationResult.InvalidAccountNumber;
+                }
+                accountNumber = paddedNumber;
+            }
+
+            // Without padding, hyphens are removed anywhere in the string, not only between groups,
+            // so where they sit is not checked. A padded number has no hyphens left.
             if (accountNumber.IndexOf("-") > -1)
             {
                 accountNumber = accountNumber.Replace("-", "");
@@ -69,6 +100,8 @@
                 return BankAccountValidationResult.InvalidAccountNumber;
             }
 
+            // A padded number always reaches the minimum, so with padding requested only a number
+            // written without hyphens can be too short.
             if (accountNumber.Length < ACCOUNT_NUMBER_MINLENGTH)
             {
                 return BankAccountValidationResult.InvalidAccountNumber_TooShort;
@@ -117,6 +150,37 @@
             }
 
             return BankAccountValidationResult.Succeed;
+        }
+
+        /// <summary>
+        /// Splits the number at its hyphens, left-pads each group with zeros and joins the groups
+        /// without hyphens, ready for the fixed offsets. Returns false when there are not exactly
+        /// four groups, when a group is empty, or when the bank, branch or account group is longer
+        /// than its width. Example: '1-902-68389-0' gives '010902006838900'.
+        /// </summary>
+        private static bool TryPadShortGroups(string accountNumber, out string paddedNumber)
+        {
+            paddedNumber = null;
+
+            string[] groups = accountNumber.Split(GROUP_SEPARATOR);
+            if (groups.Length != GROUP_COUNT || groups.Any(g => g.Length == 0))
+            {
+                return false;
+            }
+
+            // An overlong group would push the groups after it past their offsets.
+            if (groups[0].Length > BANKID_MAXLENGTH
+                || groups[1].Length > BRANCH_MAXLENGTH
+                || groups[2].Length > ACCOUNT_MAXLENGTH)
+            {
+                return false;
+            }
+
+            paddedNumber = groups[0].PadLeft(BANKID_MAXLENGTH, '0')
+                + groups[1].PadLeft(BRANCH_MAXLENGTH, '0')
+                + groups[2].PadLeft(ACCOUNT_MAXLENGTH, '0')
+                + groups[3].PadLeft(SUFFIX_MINLENGTH, '0');
+            return true;
         }
 
         /// <summary>
